A pipe can only be addressed here as a separate machine and short name. Someone holding the usual full form, such as \\box\pipe\svc from a settings file, gets a nonsensical path with one prefix nested inside another. Please let a full pipe path be given wherever a pipe name is accepted: at construction, through PipeName and in GetPathFromName. The machine in the path should take precedence over any host already given. Afterwards PipeName should read as the short name and Host as the machine, null when it is the local one. Plain names must behave as before.

GetPathFromName puts its pieces together without looking at them: two backslashes, the host or "." when the host is null or empty, the pipe folder, then whatever arrived as the pipe name. The constructor and the PipeName setter store their argument in the same trusting way. A complete path is the form in which Windows itself spells a pipe, so it is a natural thing to keep in configuration, yet here it can only go in as a name, and it is then wrapped a second time.

A concrete case shows it. With a null host and the name \\box\pipe\svc, the present code returns \\.\pipe\\\box\pipe\svc, which points at the local machine and carries the real address as a tail. With recognition in place the same call returns \\box\pipe\svc. The pair null and svc returns \\.\pipe\svc now and must keep doing so, as must box and svc with \\box\pipe\svc.

The split belongs in this base class because this is where the path format is already known. PipeClient calls GetPathFromName with a host and a pipe name when it opens a pipe, so teaching that method about full paths helps the client without a new signature. The alternative is a separate public parser that callers run first, but then every caller has to remember it, and the awkwardness simply moves outwards. One private splitter, used by both the static method and the name assignment, keeps the two from drifting apart.

The instance side needs more than the static method. If only the path building understood full paths, PipeName would go on returning the whole path while Host said something else, and a later change of Host would have no effect, because the embedded machine would win every time. So I store the parts: the short name goes into pipeName and the machine into host. Setting Host afterwards then works as usual. Assigning a plain name leaves host alone, so code that sets Host first and then a short PipeName sees no difference.

There is a choice to make when a host and a full path are both supplied. I let the path win, in the static method and in the property alike, because a full path already says which machine it means, and combining its name with another machine would address a pipe nobody wrote down. For example, host other with \\box\pipe\svc gives \\box\pipe\svc. Silently dropping an argument deserves a mention, so the doc comments on the method, on PipeName and on Host all say it.

Recognition has to be strict, since anything it accepts changes meaning. I require two leading backslashes, a machine part that is not empty, the pipe folder straight after it and at least one character of name. Anything else counts as a plain name and takes today's route, including \\box\share\svc, \\box\pipe\ with nothing after it, and null. A name such as LOCAL\svc contains a backslash but does not start with two, so it is untouched; inside a full path, everything after the pipe folder is kept as the name, further backslashes included.

The folder word should match in any letter case, because Windows treats these paths that way and people do write \\box\PIPE\svc. I compare with the ordinal, case-ignoring rule, as a culture-sensitive comparison could fail on the letter i under a Turkish locale. The result is rebuilt from its parts, so that input comes back as \\box\pipe\svc, while the machine and the name keep the case they were given in.

The local machine needs a small decision as well. In a path it is written as a dot, whereas in this class a null host already leads to the dot. I turn a dot from a path into null, so a full local path leaves the object in the same state as a short name on a fresh object. The built path is the same either way, as null becomes "." again.

The rule about started pipes must survive. The constructor deliberately bypasses the setter, because the setter throws while IsStarted and a client is always started, so the shared assignment has to be a private method without that check. The setter keeps its check ahead of the assignment, which means a refused rename alters neither the name nor the host. One thing still to be checked is whether the client writes its own host argument into Host after construction; if it does so with null after connecting by full path, Host would stop describing the machine actually reached.

Tests should pin GetPathFromName for plain names with null, empty and named hosts, then for a full path with no host, with a conflicting host and with PIPE in capitals. The near misses need to show their present output unchanged. On a small subclass whose IsStarted can be switched, I would check PipeName and Host after construction and after assignment with both a remote and a dot path, that a later Host assignment takes effect, that a plain name leaves Host as it was, and that a refused assignment changes neither value.

@@ -11,7 +11,7 @@
 		private string host = null;
 
 		/// <summary>
-		/// The unique name of the pipe.
+		/// The unique name of the pipe, without the host when it was given as a full path.
 		/// </summary>
 		private string pipeName = null;
 
@@ -21,15 +21,34 @@
 		private int bufferSize = 8192;
 
 		/// <summary>
+		/// The part of a full pipe path that stands between the host and the pipe name.
+		/// </summary>
+		private const string PipeFolder = @"\pipe\";
+
+		/// <summary>
 		/// Internal constructor.
 		/// </summary>
 		protected PipeBase(string pipeName) {
-			// Set directly: the setter refuses while IsStarted, and a client is always started.
-			this.pipeName = pipeName;
+			// Bypasses the setter, which refuses while IsStarted, and a client is always started.
+			AssignName(pipeName);
 		}
 
 		/// <summary>
-		/// The pipe name which must be unique on the selected computer.
+		/// Stores a pipe name.  A full pipe path is split, and its host replaces the current one.
+		/// </summary>
+		private void AssignName(string nameOrPath) {
+			string pathHost, pathName;
+			if (SplitPath(nameOrPath, out pathHost, out pathName)) {
+				host = pathHost;
+				pipeName = pathName;
+			} else {
+				pipeName = nameOrPath;
+			}
+		}
+
+		/// <summary>
+		/// The pipe name which must be unique on the selected computer.  A full pipe path may be
+		/// assigned as well: its host then goes to <see cref="Host"/> and only the name is kept here.
 		/// </summary>
 		public string PipeName {
 			get { return pipeName; }
@@ -38,12 +57,13 @@
 				// handle, so changes are refused once started.
 				if (IsStarted)
 					throw new InvalidOperationException("Cannot set pipe name after it has been started");
-				pipeName = value;
+				AssignName(value);
 			}
 		}
 
 		/// <summary>
-		/// The name of the host computer to connect to.
+		/// The name of the host computer to connect to.  Replaced when a full pipe path is given as
+		/// the pipe name, with null if that path refers to the local computer.
 		/// </summary>
 		public string Host {
 			get { return host; }
@@ -60,14 +80,47 @@
 		}
 
 		/// <summary>
-		/// Utility for turning a host and pipe name into a full pipe path.
+		/// Utility for turning a host and pipe name into a full pipe path.  If the pipe name is
+		/// already a full pipe path, the host in that path is used and the host argument is ignored.
 		/// </summary>
 		public static string GetPathFromName(string host, string pipeName) {
+			string pathHost, pathName;
+			if (SplitPath(pipeName, out pathHost, out pathName)) {
+				host = pathHost;
+				pipeName = pathName;
+			}
 			// A null or empty host becomes ".", the local machine. Example: (null, "svc") gives
 			// \\.\pipe\svc, ("box", "svc") gives \\box\pipe\svc.
 			if (host == null || host.Length < 1)
 				host = ".";
-			return @"\\" + host + @"\pipe\" + pipeName;
+			return @"\\" + host + PipeFolder + pipeName;
+		}
+
+		/// <summary>
+		/// Splits a full pipe path into host and pipe name.  Returns false for anything else, which
+		/// is then to be taken as a plain pipe name.
+		/// </summary>
+		private static bool SplitPath(string path, out string host, out string pipeName) {
+			host = null;
+			pipeName = null;
+			if (path == null || !path.StartsWith(@"\\", StringComparison.Ordinal))
+				return false;
+
+			// The host lies between the leading backslashes and the next one, and may not be empty.
+			int hostEnd = path.IndexOf('\\', 2);
+			if (hostEnd < 3)
+				return false;
+			if (string.Compare(path, hostEnd, PipeFolder, 0, PipeFolder.Length, StringComparison.OrdinalIgnoreCase) != 0)
+				return false;
+			int nameStart = hostEnd + PipeFolder.Length;
+			if (nameStart == path.Length)
+				return false;
+
+			// "." is the local machine, which is held as null.
+			string pathHost = path.Substring(2, hostEnd - 2);
+			host = pathHost == "." ? null : pathHost;
+			pipeName = path.Substring(nameStart);
+			return true;
 		}
 		#region read-only
 
